The rating picker in the review window only works with a mouse click. There is no hover preview, no word for what each number of stars means, and no keyboard use at all: digits and arrow keys do nothing, and the only way to send is to click the button. Also, once the "choose a rating" warning has appeared, it stays on screen after a star is picked.

Wanted: previewing stars on hover with a caption for the shown rating, picking a rating with 1–5 or Left/Right outside the comment box, sending with Ctrl+Enter, and clearing the stale warning.

Today each of the five star TextBlocks has a MouseLeftButtonUp handler that writes its captured `idx` into `_rating` and calls `Paint`. `Paint` recolours the stars, lighting every index below `_rating` with `StarOn` and the rest with `StarOff`, and rewrites `_lblAsk` depending on whether `_rating >= 4`. Nothing else changes the rating. The stars are plain TextBlocks, not focusable controls, so the keyboard cannot reach them. The window has no key handling, and the comment box has `AcceptsReturn = true`, so Enter only adds a newline.

The rating gets no feedback until the click. Moving the pointer across the stars changes nothing, and nothing says what three stars means as opposed to four. For a five-point scale that decides which follow-up question is asked, a short caption next to the stars and a hover preview are the natural fix.

There is also a small bug in the flow. When `SendAsync` finds `_rating == 0`, it sets `_lblHint.Text` to "Выберите оценку звёздами" and returns. Clicking a star afterwards calls only `Paint`, which never touches `_lblHint`. So the red warning telling the user to pick a rating stays visible while a rating is plainly chosen. I only want to clear that one warning, not every hint. If the label holds a server error or the 429 message, it still applies after the user changes the star count. To compare reliably I will keep the warning text in a private constant and use it both where `SendAsync` sets it and where it gets cleared. The Russian text stays exactly as it is.

All changes to the rating should go through one method. I will add a private `SetRating` that clamps the value with `Math.Clamp` to 1–5, stores it, drops the warning if it is the one showing, and calls `Paint`. The click handler then calls `SetRating(idx)` instead of assigning `_rating` itself, and the keyboard path calls the same method. The clamp is what makes arrow stepping simple: Left at rating 1 asks for 0 and stays at 1, Right at 5 asks for 6 and stays at 5. Left from the unpicked state (0) asks for -1 and lands on 1. I think that is reasonable, since any arrow press is a clear sign the user wants to start rating.

For the hover preview I considered giving each star its own MouseLeave that repaints. Crossing from one star to the next would then fire a leave and an enter back to back and flicker. A single MouseLeave on the whole `starsRow` StackPanel is cleaner: entering any star previews up to that star, and leaving the row restores the chosen rating. To support this, `Paint` gets an optional `preview` parameter that defaults to 0. Existing calls with no arguments keep their current meaning, and the hover handler passes `idx`. When previewing a value different from `_rating`, the lit stars use a new paler `StarHover` brush, so a preview looks different from a committed choice. When the preview equals the chosen rating, the stars simply show `StarOn`.

There is a subtle trap in `Paint`. It currently sets `_lblAsk.Text` unconditionally, which was fine because it only ran after a click, when `_rating` was at least 1. With hover, `Paint` also runs while `_rating` is still 0. The unconditional branch would then replace "Выберите оценку" with "Что пошло не так?…", since 0 is not `>= 4`, before the user has chosen anything. So `Paint` returns early, after the stars and caption, when `_rating == 0`. That also means the follow-up question always follows the committed rating, never the preview. That is intended: the question should not flip back and forth as the pointer moves.

The caption is a new TextBlock, `_lblRating`, placed at the end of the stars row, vertically centred, in the same muted grey as `_lblAsk`. It shows `RatingCaptions[shown - 1]` when something is shown and is empty otherwise. The captions are a static five-element array ordered from worst to best. Each star also gets its caption as a tooltip, so the meaning is available even without looking at the label. Because `_lblRating` is readonly and is used by `Paint`, it must be created in the constructor before any handler can run. Adding it to the row after the star loop satisfies that, since no mouse event can fire before the window is shown.

For the keyboard I will override `OnPreviewKeyDown` on the window instead of attaching handlers to individual controls. The preview event tunnels from the window down. That matters for Ctrl+Enter: the comment box would otherwise see Enter first and insert a newline. Ctrl+Enter is handled whether or not the comment box has focus, and it only starts `SendAsync` when `_btnSend.IsEnabled` is true. That gives the same double-submission guard the button has. It also keeps the existing 429 behaviour, where the button stays disabled and no retry is possible: Ctrl+Enter is swallowed and does nothing. `SendAsync` is started fire-and-forget with a discard, which matches the `async` click lambda. Its own try/catch already turns failures into hint text.

Digits and arrows have to be left alone while the user types a comment, or typing "5 звёзд" would change the rating and arrows would stop moving the caret. So when `_txtComment.IsKeyboardFocusWithin` is true, every key except Ctrl+Enter passes through. Otherwise `D1`–`D5` and `NumPad1`–`NumPad5` map to their numbers, `Left` and `Right` map to `_rating - 1` and `_rating + 1`, and everything else maps to null and is ignored. I use a nullable int so that "not a rating key" is clearly separate from an arrow that computes 0. A handled key sets `e.Handled` so that WPF's directional focus navigation does not also run on the arrow.

Two examples. Suppose the user presses send with nothing picked, then presses "4" with focus on the button. Under the present code the hint reads "Выберите оценку звёздами", the key does nothing, and the stars stay off. Under the new code the key calls `SetRating(4)`: `_rating` becomes 4, the hint label is cleared because it held exactly the warning text, indexes 0–3 turn `StarOn`, the caption reads "Хорошо", and `_lblAsk` switches to the "Что понравилось?…" prompt. Second, with a rating of 2 chosen and the pointer resting on the fifth star, the new code paints all five stars in `StarHover`, shows "Отлично", and keeps the "Что пошло не так?…" prompt because `_rating` is still 2. Moving the pointer off the row brings back two `StarOn` stars and "Плохо".

The comments need to match. The file header should mention hover, the caption and the keyboard path. The `_rating` summary says clicks set it to 1–5, which becomes clicks and keys. The `_stars` summary says Paint recolours after every click, which now includes hover. The `Paint` summary needs to describe the preview value and the early return. The send button gets a "Ctrl+Enter" tooltip so the shortcut can be found.

The caller only builds the dialog with `new ReviewDialog(_api) { Owner = this }.ShowDialog()`, so nothing public changes. The constructor signature, the DialogResult behaviour and the request sent to `CreateReviewAsync` all stay the same. `_rating` is still in 1–5 when sent, so the server sees the same values. `Math.Clamp` comes from `System`, which the file already uses implicitly for `Uri`. `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which is already imported.

For a UI test I would check these cases. Hovering a star with rating 0 must leave `_lblAsk` at "Выберите оценку". Leaving the row must restore the committed colours. "3" typed into the comment box must go into the text and not into the rating. Ctrl+Enter with the button disabled must not call the API. A stale server error in the hint must survive a star click, while the pick-a-rating warning must not.

@@ -1,7 +1,9 @@
 /*
  * Collects a 1–5 star rating and an optional comment in a window built entirely in code, then
- * submits them through CabinetApi. Each star's click handler stores the rating and calls Paint,
- * which recolours the stars and changes the prompt. The send button runs SendAsync, which needs a
+ * submits them through CabinetApi. Each star's click handler stores the rating through SetRating,
+ * which calls Paint to recolour the stars, update the caption and change the prompt. Hovering a
+ * star previews it, keys 1–5 and Left/Right pick a rating outside the comment box, and Ctrl+Enter
+ * sends. The send button runs SendAsync, which needs a
  * rating, posts it with the trimmed comment, and shows the server's message or a default thank-you
  * before closing with DialogResult true. Failures are shown in the red hint label instead of
  * closing the window.
@@ -24,16 +26,30 @@
     private readonly Button _btnSend;
     private readonly TextBlock _lblHint;
     private readonly TextBlock _lblAsk;
-    /// <summary>
-    /// Zero means no star has been picked yet. Clicks set it to 1–5, and SendAsync refuses to send
-    /// while it is still zero.
+    private readonly TextBlock _lblRating;
+    /// <summary>
+    /// Zero means no star has been picked yet. Clicks and rating keys set it to 1–5 through
+    /// SetRating, and SendAsync refuses to send while it is still zero.
     /// </summary>
     private int _rating;
+
+    private const string NeedRatingHint = "Выберите оценку звёздами";
 
     private static readonly SolidColorBrush StarOn = new(Color.FromRgb(255, 201, 60));
     private static readonly SolidColorBrush StarOff = new(Color.FromRgb(58, 70, 96));
-    /// <summary>
-    /// Kept so Paint can recolour the same five star elements after every click.
+    private static readonly SolidColorBrush StarHover = new(Color.FromRgb(255, 226, 150));
+
+    /// <summary>
+    /// Caption for each rating, index 0 for one star up to index 4 for five stars.
+    /// </summary>
+    private static readonly string[] RatingCaptions =
+    {
+        "Ужасно", "Плохо", "Нормально", "Хорошо", "Отлично"
+    };
+
+    /// <summary>
+    /// Kept so Paint can recolour the same five star elements after every click and while the
+    /// pointer previews a rating.
     /// </summary>
     private readonly TextBlock[] _stars = new TextBlock[5];
 
@@ -92,16 +108,26 @@
                 FontSize = 34,
                 Foreground = StarOff,
                 Margin = new Thickness(0, 0, 6, 0),
-                Cursor = Cursors.Hand
+                Cursor = Cursors.Hand,
+                ToolTip = RatingCaptions[i]
             };
-            star.MouseLeftButtonUp += (_, _) =>
-            {
-                _rating = idx;
-                Paint();
-            };
+            star.MouseEnter += (_, _) => Paint(idx);
+            star.MouseLeftButtonUp += (_, _) => SetRating(idx);
             _stars[i] = star;
             starsRow.Children.Add(star);
         }
+
+        _lblRating = new TextBlock
+        {
+            FontSize = 13,
+            Foreground = new SolidColorBrush(Color.FromRgb(138, 150, 173)),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        starsRow.Children.Add(_lblRating);
+        // One leave handler for the whole row, so moving between stars does not flicker back to
+        // the chosen rating.
+        starsRow.MouseLeave += (_, _) => Paint();
 
         Grid.SetRow(starsRow, 1);
         grid.Children.Add(starsRow);
@@ -154,6 +180,7 @@
         _btnSend = new Button
         {
             Content = "Отправить отзыв",
+            ToolTip = "Ctrl+Enter",
             Height = 44,
             Margin = new Thickness(0, 14, 0, 0),
             Background = new SolidColorBrush(Color.FromRgb(63, 167, 255)),
@@ -172,26 +199,95 @@
     }
 
     /// <summary>
-    /// Lights every star whose index is below the rating, so a rating of 3 lights indexes 0, 1 and
-    /// 2. Ratings of 4 or 5 ask what was liked; lower ratings ask what went wrong.
-    /// </summary>
-    private void Paint()
-    {
+    /// Lights every star whose index is below the shown value, so a value of 3 lights indexes 0, 1
+    /// and 2. The shown value is the hovered star while the pointer previews a different one (drawn
+    /// in the paler colour), otherwise the chosen rating. Ratings of 4 or 5 ask what was liked;
+    /// lower ratings ask what went wrong. Before any rating is chosen the prompt stays as it is.
+    /// </summary>
+    private void Paint(int preview = 0)
+    {
+        var previewing = preview > 0 && preview != _rating;
+        var shown = previewing ? preview : _rating;
+        var lit = previewing ? StarHover : StarOn;
         for (var i = 0; i < 5; i++)
         {
-            _stars[i].Foreground = i < _rating ? StarOn : StarOff;
+            _stars[i].Foreground = i < shown ? lit : StarOff;
+        }
+        _lblRating.Text = shown > 0 ? RatingCaptions[shown - 1] : "";
+        if (_rating == 0)
+        {
+            return;
         }
         _lblAsk.Text = _rating >= 4
             ? "Что понравилось? Пара слов поможет другим решиться (можно оставить пустым)."
             : "Что пошло не так? Мы прочитаем и ответим лично.";
     }
 
+    /// <summary>
+    /// Stores a rating from a click or a key, clamped to 1–5, and drops the "pick a rating" hint
+    /// that SendAsync may have left, since it no longer applies. Other hints stay.
+    /// </summary>
+    private void SetRating(int value)
+    {
+        _rating = Math.Clamp(value, 1, 5);
+        if (_lblHint.Text == NeedRatingHint)
+        {
+            _lblHint.Text = "";
+        }
+        Paint();
+    }
+
+    /// <summary>
+    /// Keyboard path for the dialog. Ctrl+Enter sends from anywhere, including the comment box,
+    /// but only while the send button is enabled. Outside the comment box the keys 1–5 pick that
+    /// rating and Left/Right step it down or up.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+        if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+        {
+            e.Handled = true;
+            if (_btnSend.IsEnabled)
+            {
+                _ = SendAsync();
+            }
+            return;
+        }
+        // Digits and arrows belong to the text while the user is typing a comment.
+        if (_txtComment.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+        int? picked = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => 1,
+            Key.D2 or Key.NumPad2 => 2,
+            Key.D3 or Key.NumPad3 => 3,
+            Key.D4 or Key.NumPad4 => 4,
+            Key.D5 or Key.NumPad5 => 5,
+            Key.Left => _rating - 1,
+            Key.Right => _rating + 1,
+            _ => null
+        };
+        if (picked is null)
+        {
+            return;
+        }
+        e.Handled = true;
+        SetRating(picked.Value);
+    }
+
     private async Task SendAsync()
     {
         // Checked before the button is disabled, so the user can pick stars and press again.
         if (_rating == 0)
         {
-            _lblHint.Text = "Выберите оценку звёздами";
+            _lblHint.Text = NeedRatingHint;
             return;
         }
         // Stops a second submission while the request is still awaited.
